The fog code in XFog is harder to read than its job requires. Nearly every Direct3D type is spelled with its full namespace, so a simple comparison against FogMode.None fills most of a line. In SetRenderFog, the whole normal path also sits inside an else branch, under a lock, because the "no fog" case comes first. Please make the fog members short and flat enough that the sequence of render state checks is obvious at a glance. Behaviour, public signatures, locking and the order of device writes must all stay exactly as they are.

The fog code does something simple: compare a setting with the value last recorded in the device state cache, and if they differ, store it in the cache and write it to the render state. What makes it tiring to read is the wrapping. The prefix Microsoft.DirectX.Direct3D appears on the mode field, on the Mode property, on the locals for the device and the render state manager, and on every mention of FogMode.None. In the vertex fog check it appears three times in four lines.

The second source of noise is the shape of SetRenderFog. Inside the lock it fetches the device and then tests mode against FogMode.None. When they match, it calls SetRenderFogDisable and has nothing further to do. Everything else lives in the else branch: enabling fog, clearing vertex fog, then applying table mode, color, start, end and density. The main work therefore sits one level deeper than it needs to, purely because a one-line special case comes before it.

Both problems are about how the code is expressed, so I want to fix the expression and nothing else. For the names, I introduce an alias, Direct3D, for the Microsoft.DirectX.Direct3D namespace and use it for Device, RenderStateManager and FogMode throughout the fog code. An alias is resolved at compile time, so the field and the Mode property keep precisely the same type, and any code that assigns or reads Mode compiles against the same signature as before.

I considered a plain using directive for the namespace, which would shorten the names even further. That namespace contains very general names, though, and the file already imports MELMEREN.XUtility, so an unqualified name such as Device could become ambiguous or quietly bind to something else. The alias brings in one name only, and Direct3D.FogMode still tells the reader which library the type belongs to. Aliasing each of the three types separately would also work, but that is three declarations where one is enough.

For the nesting, I turn the None case into an early exit: call SetRenderFogDisable and return. The remaining checks then move out one level and sit directly in the lock. This matches how the method already reads in words: no fog means switch it off and stop; otherwise bring the device into line with the settings. The comment about vertex fog being forced to None before the table mode is applied still describes the checks beneath it, as does the one about updating only on change, so both keep their wording.

The return is the one line that has to be right. If it were missing, the None case would fall through to the check on LastFogEnable. SetRenderFogDisable has just dealt with the enable flag, so the cache would probably say false at that point, and the next statement would switch fog straight back on. Today the else keeps those two paths apart; after the change the return alone does it.

Returning from inside the lock is safe. C# releases a lock whenever control leaves its block, including through a return, so SyncRoot is freed on the None path just as it is now. I leave the whole update under the lock, because the comment above it explains that this prevents a setter on another thread from mixing old and new values within one pass. Moving the mode test ahead of the lock would flatten the method too, but it would weaken that guarantee, so I do not do it.

I also keep the device fetch as the first statement in the lock, ahead of the mode test. It is only used once fog is active, so it is tempting to move it down. However, screen.Device is a member access whose getter I would have to check for side effects or exceptions, and this change is not the place to alter when it is evaluated.

Take a fog object with mode Linear, start 20, end 500 and density 0.5, and a cache recording fog disabled, table mode None, vertex mode None, start 20, end 500, density 1 and a matching color. Under the present lines the mode test fails, the else branch runs, and the device receives FogEnable true, FogTableMode Linear and FogDensity 0.5, in that order. Under the new lines the early exit is skipped and the same checks run in the same order, producing the same three writes, with the cache updated just before each one.

Now take mode None with a cache that says fog is enabled and the table mode is Linear. At present, SetRenderFogDisable records None and writes FogTableMode None, then moves on to the enable flag, and the else is skipped. With the new lines the same call happens and the method returns. In neither version are color, start, end or density compared or written, even if they differ from the cache.

Elsewhere in the program, XMaterial falls back to XDefaultMaterialManager.Instance when it is given no manager, and XSpace initialises its static material manager from the same property. Neither touches the fog types, so neither needs to change. Other callers probably set the XFog properties and call SetRenderFog each frame, and for them the names, parameter types and results are all identical.

A test would need a real or substitute device behind the screen, so it may only be practical as a manual check. The most valuable case to pin down is None starting from an enabled cache: afterwards LastFogEnable must be false and LastFogTableMode must be None, which would catch a lost return. A second case should apply an active mode twice with the same settings and confirm that the second pass leaves the cache as it was. It would also be worth checking that another thread can take SyncRoot after the None path has returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using MELMEREN.XUtility;
+using Direct3D = Microsoft.DirectX.Direct3D;
 
 namespace MELMEREN.XSpace
 {
@@ -18,7 +19,7 @@
 		/// </summary>
 		private System.Drawing.Color color			= System.Drawing.Color.FromArgb(0xEC, 0xFF, 0xFF);
 
-		private Microsoft.DirectX.Direct3D.FogMode mode;
+		private Direct3D.FogMode mode;
 		private float start							= 20;
 		private float end = 500;
 		private float density						= 0.5f;
@@ -46,7 +47,7 @@
 			}
 		}
 
-		public Microsoft.DirectX.Direct3D.FogMode Mode
+		public Direct3D.FogMode Mode
 		{
 			set
 			{
@@ -125,15 +126,15 @@
 				throw new ArgumentNullException("screen");
 			}
 
-			Microsoft.DirectX.Direct3D.Device device = screen.Device;
-			Microsoft.DirectX.Direct3D.RenderStateManager rsm = device.RenderState;
+			Direct3D.Device device = screen.Device;
+			Direct3D.RenderStateManager rsm = device.RenderState;
 
 			XScreen.DeviceStateCache cache = screen.DeviceState;
 
-			if (cache.LastFogTableMode != Microsoft.DirectX.Direct3D.FogMode.None)
-			{
-				cache.LastFogTableMode = Microsoft.DirectX.Direct3D.FogMode.None;
-				rsm.FogTableMode = Microsoft.DirectX.Direct3D.FogMode.None;
+			if (cache.LastFogTableMode != Direct3D.FogMode.None)
+			{
+				cache.LastFogTableMode = Direct3D.FogMode.None;
+				rsm.FogTableMode = Direct3D.FogMode.None;
 			}
 
 			if (cache.LastFogEnable)
@@ -154,63 +155,62 @@
 			// and new values within one device pass.
 			lock (SyncRoot)
 			{
-				Microsoft.DirectX.Direct3D.Device device = screen.Device;
-
-				if (mode == Microsoft.DirectX.Direct3D.FogMode.None)
+				Direct3D.Device device = screen.Device;
+
+				if (mode == Direct3D.FogMode.None)
 				{
 					SetRenderFogDisable(screen, caps);
-				}
-				else
-				{
-					Microsoft.DirectX.Direct3D.RenderStateManager rsm = device.RenderState;
-
-					XScreen.DeviceStateCache cache = screen.DeviceState;
-
-					if (!cache.LastFogEnable)
-					{
-						cache.LastFogEnable = true;
-						rsm.FogEnable = true;
-					}
-
-					// This path always uses table fog, so vertex fog is forced to None before the
-					// table mode is applied.
-					if (cache.LastFogVertexMode != Microsoft.DirectX.Direct3D.FogMode.None)
-					{
-						cache.LastFogVertexMode = Microsoft.DirectX.Direct3D.FogMode.None;
-						rsm.FogVertexMode = Microsoft.DirectX.Direct3D.FogMode.None;
-					}
-
-					if (cache.LastFogTableMode != this.mode)
-					{
-						cache.LastFogTableMode = this.mode;
-						rsm.FogTableMode = this.mode;
-					}
-
-					// The remaining values follow the same pattern of updating cache and device
-					// only on change, which is correct only while the cache mirrors the device.
-					if (cache.LastFogColor != this.color)
-					{
-						cache.LastFogColor = this.color;
-						rsm.FogColor = this.color;
-					}
-
-					if (cache.LastFogStart != this.start)
-					{
-						cache.LastFogStart = this.start;
-						rsm.FogStart = this.start;
-					}
-
-					if (cache.LastFogEnd != this.end)
-					{
-						cache.LastFogEnd = this.end;
-						rsm.FogEnd = this.end;
-					}
-
-					if (cache.LastFogDensity != this.density)
-					{
-						cache.LastFogDensity = this.density;
-						rsm.FogDensity = this.density;
-					}
+					return;
+				}
+
+				Direct3D.RenderStateManager rsm = device.RenderState;
+
+				XScreen.DeviceStateCache cache = screen.DeviceState;
+
+				if (!cache.LastFogEnable)
+				{
+					cache.LastFogEnable = true;
+					rsm.FogEnable = true;
+				}
+
+				// This path always uses table fog, so vertex fog is forced to None before the
+				// table mode is applied.
+				if (cache.LastFogVertexMode != Direct3D.FogMode.None)
+				{
+					cache.LastFogVertexMode = Direct3D.FogMode.None;
+					rsm.FogVertexMode = Direct3D.FogMode.None;
+				}
+
+				if (cache.LastFogTableMode != this.mode)
+				{
+					cache.LastFogTableMode = this.mode;
+					rsm.FogTableMode = this.mode;
+				}
+
+				// The remaining values follow the same pattern of updating cache and device
+				// only on change, which is correct only while the cache mirrors the device.
+				if (cache.LastFogColor != this.color)
+				{
+					cache.LastFogColor = this.color;
+					rsm.FogColor = this.color;
+				}
+
+				if (cache.LastFogStart != this.start)
+				{
+					cache.LastFogStart = this.start;
+					rsm.FogStart = this.start;
+				}
+
+				if (cache.LastFogEnd != this.end)
+				{
+					cache.LastFogEnd = this.end;
+					rsm.FogEnd = this.end;
+				}
+
+				if (cache.LastFogDensity != this.density)
+				{
+					cache.LastFogDensity = this.density;
+					rsm.FogDensity = this.density;
 				}
 			}
 		}
